When a copy skill in the hand takes on the skill used last, its card switches to the new face between one frame and the next. Nothing moves, so a player watching the board can miss that the card now does something else. The card should visibly turn over to its new face in place. The skill the slot reports must still change at once. A card that is hidden, or that already shows that skill, should not turn. A card picked up or set up again mid-turn must end up full size with the right face.

What happens today is short. SetLastSkill checks that this slot holds a copy skill and that the skill passed in is not itself a copy skill, stores it in m_currSkillData and calls UpdateCard. UpdateCard hands m_currSkillData to m_skillCard.Init, so the icon and the copy marking change within a single call. The rules are right, but the player gets no cue. Scale, rotation and the slide back all run over time in this class, while the one change that alters what a card does has no motion.

The cause is that one field serves two purposes. m_currSkillData is both the skill the slot holds and the face that gets drawn. For a turn, those two have to differ for a moment: the slot already holds the new skill while the old face is still folding away. I therefore want a second field, m_shownSkillData, for the face alone, and UpdateCard should draw from that one.

The tempting shortcut is to delay the assignment to m_currSkillData until the card is edge-on. I reject it. GameSkillList works across all the slots and probably reads the current skill when a card is played; if the player acts during the fold, it would get the old skill. An animation must not decide which skill is used, so the stored skill keeps changing immediately and only the picture lags.

For the motion itself I can reuse Motion, which already runs one vector to another over a duration and is stepped by Update. The turn is two runs of it on the card's local scale: the x component goes to zero, the face is swapped, then x returns to its resting value. A rotation about the y axis would look similar, but it swings the card out of the UI plane and could upset drawing order. Narrowing x keeps the card flat, and it leaves the local position free for m_moveBack.

The scale has to be applied to m_skillCard and not to the slot. The slot's own transform is where m_scale and m_rotation write, and the fan may be moving at the same moment. With the turn on the child, all of these can overlap without one overwriting another. The one thing to check is that SkillCard.Init does not set its own local scale; if it does, the next step of the turn writes over it anyway.

I need the resting scale to return to. I prefer to read it from the card when a turn starts from rest, instead of recording it once when the slot wakes up. That way nothing depends on whether Init runs before or after the slot has woken up, and a slot that never turns never has its card's scale touched. If a turn is already running, the stored resting scale stays as it is, because the card's present scale is then only an intermediate value.

A second skill can arrive during a turn. While the card is still folding nothing has to restart: the face is chosen at the edge from m_currSkillData, which is by then the latest skill. If the card is already unfolding, it has to fold again, and it should do so from its present width so that it does not jump to full size first. Starting the fold from m_flip.value covers both rest and unfolding.

Not every call deserves a turn. If the last skill has the same table row as the face already shown, turning the card over to an identical face would be misleading, so the face is simply refreshed. The same goes for a SkillData with no row, for which UpdateCard draws nothing new. And if the card is hidden, because it is being dragged or its slot is inactive, nobody can see a turn, so the face is set at once and is ready when the card shows again.

Select needs attention because it hides the card, and a turn would otherwise go on behind the scenes or leave the card narrow for its return. If a turn is running at that point, I stop it, restore the resting scale and put the current skill on the card before hiding it. A cancelled drag then brings back a full-width card with the correct face. When no turn is running, Select does exactly what it does now.

Init must clear the state too, since a slot can be set up again while its card is halfway round. Stopping the turn there restores the width, and drawing through the same helper that the turn uses brings m_shownSkillData in line with the new skill. For a slot with no skill the shown skill becomes null, and the guard in UpdateCard returns early as it does today.

Take a copy skill whose card rests at scale (1, 1, 1), and let an attack skill B with its own table row be used. Under the present lines, SetLastSkill(B) leaves the scale at (1, 1, 1) and the card shows B on return. Under the new lines currSkillData is B on return as well, but the card still shows the copy skill. With half a turn at 0.12 seconds and steps of 0.06, x goes to 0.5 and then 0, where B's face is put on; two further steps take it through 0.5 back to 1, so the whole turn takes 0.24 seconds.

Now let B be used again once that turn is over. The present lines call UpdateCard again, and the card looks the same. The new lines find that the shown row and the incoming row are the same, so they refresh the card and start no motion. If instead a skill C arrives 0.06 seconds into the first fold, the card keeps narrowing and shows C at the edge; B's face never appears, which is right because B is no longer what the card does.

A use count that drops during the fold is still drawn straight away, on the old face, since UpdateCard always takes the current m_gameCount. The copy marking has to follow the shown skill as well, otherwise the old copy face would carry the marking of a copied skill during the first half. That is why both the skill comparison and the icon index in UpdateCard move to m_shownSkillData together.

Tests should pin down that currSkillData changes within the SetLastSkill call, that the face changes only once the card is edge-on, and that the card ends at precisely the scale it started from, including when that scale is not one. They should also cover a repeated skill causing no motion, a second skill during the fold and during the unfold, Select in mid-turn followed by a cancelled drag, and Init in mid-turn. Any existing check that reads the card's face right after SetLastSkill has to step through the first half of the turn, which is the one timing difference a caller can notice.

@@ -13,6 +13,10 @@
 	/// </summary>
 	const int GameUseCount = 1;
 	const float MoveBackDuration = 0.15f;
+	/// <summary>
+	/// Time for one half of the turn with which a copy skill's card takes on another skill.
+	/// </summary>
+	const float FlipHalfDuration = 0.12f;
 
 	public SkillCard m_skillCard;
 	public GameObject m_goLock;
@@ -30,6 +34,20 @@
 	Motion m_moveBack = new Motion();
 
 	/// <summary>
+	/// The skill whose face is on the card. It trails m_currSkillData while the card folds.
+	/// </summary>
+	SkillData m_shownSkillData;
+	/// <summary>
+	/// The card's scale at rest, taken when a turn starts.
+	/// </summary>
+	Vector3 m_cardScale;
+	Motion m_flip = new Motion();
+	/// <summary>
+	/// True in the first half of the turn, while the old face still shows.
+	/// </summary>
+	bool m_isFolding;
+
+	/// <summary>
 	/// A value that runs from one vector to another over a duration, stepped by Update.
 	/// </summary>
 	class Motion
@@ -95,17 +113,27 @@
 		m_skillCard.transform.localPosition = m_cardPos;
 		m_skillCard.gameObject.SetActive(true);
 		gameObject.SetActive(skillData != null);
+		StopFlip();
+		ShowCurrSkill();
+	}
+
+	/// <summary>
+	/// Puts the face of the current skill on the card.
+	/// </summary>
+	void ShowCurrSkill()
+	{
+		m_shownSkillData = m_currSkillData;
 		UpdateCard();
 	}
 
 	void UpdateCard()
 	{
 		// An empty slot (a SkillData with no table row) shows no card.
-		if (m_currSkillData == null || m_currSkillData.csv == null)
-			return;
-
-		bool isCopy = m_initSkillData.skillType == Const.SkillType.CopySkill && m_currSkillData.skillType != Const.SkillType.CopySkill;
-		m_skillCard.Init(m_currSkillData, SkillCard.State.GameSkillSlot, m_isEnabled, isCopy, m_gameCount, m_currSkillData.csv.iconAtlasIdx);
+		if (m_shownSkillData == null || m_shownSkillData.csv == null)
+			return;
+
+		bool isCopy = m_initSkillData.skillType == Const.SkillType.CopySkill && m_shownSkillData.skillType != Const.SkillType.CopySkill;
+		m_skillCard.Init(m_shownSkillData, SkillCard.State.GameSkillSlot, m_isEnabled, isCopy, m_gameCount, m_shownSkillData.csv.iconAtlasIdx);
 	}
 
 	public void SetLock(bool isLocked)
@@ -135,6 +163,12 @@
 	/// </summary>
 	public void Select()
 	{
+		// A turn under way ends here, so that a cancelled drag brings back a whole card.
+		if (m_flip.isPlaying)
+		{
+			StopFlip();
+			ShowCurrSkill();
+		}
 		m_skillCard.gameObject.SetActive(false);
 	}
 
@@ -159,6 +193,7 @@
 
 	/// <summary>
 	/// A copy skill takes on the skill used last (a copy skill itself is not copied).
+	/// currSkillData changes at once; a visible card turns over to its new face.
 	/// </summary>
 	public void SetLastSkill(SkillData skillData)
 	{
@@ -168,7 +203,63 @@
 			return;
 
 		m_currSkillData = skillData;
-		UpdateCard();
+		if (IsVisibleFaceChange())
+			StartFlip();
+		else
+			ShowCurrSkill();
+	}
+
+	/// <summary>
+	/// Whether the player can see the card and the current skill has another face than the shown one.
+	/// </summary>
+	bool IsVisibleFaceChange()
+	{
+		if (!m_skillCard.gameObject.activeInHierarchy)
+			return false;
+		if (m_shownSkillData.csv == null || m_currSkillData.csv == null)
+			return false;
+
+		return m_shownSkillData.csv != m_currSkillData.csv;
+	}
+
+	void StartFlip()
+	{
+		// While the card folds, the face is still to be picked and will be the latest skill.
+		if (m_isFolding)
+			return;
+
+		if (!m_flip.isPlaying)
+		{
+			m_cardScale = m_skillCard.transform.localScale;
+			m_flip.Set(m_cardScale);
+		}
+		m_isFolding = true;
+		m_flip.Play(m_flip.value, new Vector3(0f, m_cardScale.y, m_cardScale.z), FlipHalfDuration);
+	}
+
+	/// <summary>
+	/// The card narrows to its edge, changes its face there and widens again.
+	/// </summary>
+	void StepFlip(float deltaTime)
+	{
+		m_flip.Step(deltaTime);
+		m_skillCard.transform.localScale = m_flip.value;
+		if (!m_isFolding || m_flip.isPlaying)
+			return;
+
+		m_isFolding = false;
+		ShowCurrSkill();
+		m_flip.Play(m_flip.value, m_cardScale, FlipHalfDuration);
+	}
+
+	void StopFlip()
+	{
+		if (!m_flip.isPlaying)
+			return;
+
+		m_isFolding = false;
+		m_flip.Set(m_cardScale);
+		m_skillCard.transform.localScale = m_cardScale;
 	}
 
 	void Update()
@@ -183,6 +274,8 @@
 			m_rotation.Step(Time.deltaTime);
 			transform.localEulerAngles = m_rotation.value;
 		}
+		if (m_flip.isPlaying)
+			StepFlip(Time.deltaTime);
 		if (m_moveBack.isPlaying)
 		{
 			m_moveBack.Step(Time.deltaTime);
